Draws from the seeded number table all go through one shared read position. Any code that draws in between shifts the results for everyone else, and reseeding restarts the sequence for every user at once. A caller therefore cannot count on getting the same run of values from a seed. We want callers to be able to start a sequence from a seed and draw from it at their own place in the same table, without reading or moving the shared position. The same seed must give the same values either way, and existing seeding and drawing must keep their current results.

The table drawing here consists of two static methods. QUAREFEN_2e6b1bf1ac2bf66aa4f3324888ccc4efd9c3dde0 puts a seed into the static position QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba, sets a marker field to 55 and wraps the position into the table. QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5 reads the entry at that position, maps it into min..max and moves the position on by one. Everything about a sequence is therefore one integer, and that integer belongs to the whole program.

That is the cause of the awkwardness. A table read by position is only worth having over a general random source if a seed can be replayed, and a replay only holds while nobody else draws. Take a table of length 10 whose entries at positions 5, 6 and 7 are 17, 8 and 4. Seeding with 25 wraps to 15 and then to 5. Three draws with min 1 and max 6 give 6, 3 and 5. If some other code draws once after the first of these, it takes the 3, and the first caller sees 6 and then 5. Nothing in the present signatures lets either side avoid this.

The need is met by letting the caller hold the integer. I add StartTableDraws, which turns a seed into a wrapped position and returns it, and NextTableDraw, which takes a position by reference, draws and advances it. In the example, a caller that starts with 25 holds 5, draws 6, and holds 6 afterwards. A shared draw in between touches only the static position, so the next private draw is still 3 and the one after it 5.

I considered letting callers save and restore the shared position around their draws. It needs no new drawing method, but every caller has to get the bracket right, and one early return leaves the global sequence in the wrong place. A small stream class would also work, but its only state would be one int, and the surrounding helpers are plain static methods. A by-reference int fits them and costs no allocation.

The two ways of drawing must not drift apart, because the request is that a seed means the same thing in both. So I do not copy the arithmetic. The shared draw becomes a call to NextTableDraw with the static position passed by reference, and shared seeding stores what StartTableDraws returns. Passing it by reference also keeps a small detail: if the range works out to zero and the remainder throws, the position has been wrapped but not advanced, exactly as now.

The wrapping itself has two limits today that are easy to lose in a merge. Seeding subtracts the table length at most 1000 times, while a draw subtracts it at most once. I keep both by giving the private helper WrapTablePosition a maximum count and passing 1000 or 1. With length 10, a position of 10 becomes 0 on the next draw, before and after. A seed of 10025 has 1000 lengths removed and stays at 25; the following draw removes one more and tries index 15, which is out of range. That limit is unfriendly, but changing it would change present results, so it stays.

Negative seeds are likewise untouched: they are below the length, so nothing is subtracted and the draw fails on the index, for shared and private positions alike. A table of length zero still ends the loop at the count instead of hanging. One narrow difference exists in seeding. The static position is now written once, already wrapped, rather than first with the raw seed. Only a failure while reading the table length would expose that, and then the old position survives instead of an unwrapped seed.

I give the new draw its own name rather than overloading the existing one. Overloading would be legal C#, but this code base leans on Boo and UnityScript runtime support, and some calls are probably resolved by name, so a second method under the old name is a risk with no benefit. The existing signatures stay as they are. The comments have to follow: the mapping rule and its example belong with NextTableDraw, the wrapping example with the helper, and the shared methods should say that their position is common to all callers.

A test should pin three things. For one seed, a run of shared draws and a run of private draws return identical values, including across the end of the table. Interleaving shared draws, or reseeding the shared position, does not alter a private run. And starting or advancing a private position leaves the static one at the value it had. Checking that shared seeding still sets the marker field to 55, and that private seeding does not touch it, rounds this off.

@@ -30,29 +30,39 @@
     public static void QUAREFEN_d406834e118bc6a2237ed3ebaa8773fcf62828d0() {
     }
     /// <summary>
+    /// Turns a seed into a read position for a caller that keeps its own place in the table; pass
+    /// it to NextTableDraw. The shared position is neither read nor moved.
+    /// </summary>
+    public static int StartTableDraws(int seed) {
+	return WrapTablePosition(seed, 1000);
+    }
+    /// <summary>
     /// Sets the shared static read position used by QUAREFEN_fbcff246… and sets QUAREFEN_7fe0a2c3…
-    /// to 55.
+    /// to 55. This restarts the sequence for every user of the shared position; StartTableDraws
+    /// gives a caller one of its own.
     /// </summary>
     public static void QUAREFEN_2e6b1bf1ac2bf66aa4f3324888ccc4efd9c3dde0(int seed) {
 	float marker = 55.5f;
-	QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba = seed;
 	QUAREFEN_7fe0a2c37387a0e458ba39624d6bcecdd7f13ed1 = (int)marker;
-	// Wraps the seed into the table by subtracting its length, at most 1000 times; e.g. length 10
-	// and seed 25 give 15, then 5.
-	for (int attempt = 1; attempt <= 1000; attempt++) if (QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba >= UnityScript.Lang.Extensions.get_length((System.Array)QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190)) QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba -= ((System.Array)QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190).Length; else {
-	    break;
-	}
+	QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba = StartTableDraws(seed);
     }
     /// <summary>
-    /// Draws the next table entry as entry % (max - min + 1) + min, e.g. entry 17 with min 1 and
-    /// max 6 gives 6; the position then advances, and only one length is subtracted when it runs
-    /// past the end.
+    /// Draws from the table at the shared position, which every call of this method advances; the
+    /// result follows the rule given at NextTableDraw.
     /// </summary>
     public static int QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(int min, int max) {
-	if (QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba >= UnityScript.Lang.Extensions.get_length((System.Array)QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190)) QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba -= ((System.Array)QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190).Length;
+	return NextTableDraw(ref QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba, min, max);
+    }
+    /// <summary>
+    /// Draws the table entry at the given position as entry % (max - min + 1) + min, e.g. entry 17
+    /// with min 1 and max 6 gives 6; the position then advances, and only one length is subtracted
+    /// when it runs past the end.
+    /// </summary>
+    public static int NextTableDraw(ref int position, int min, int max) {
+	position = WrapTablePosition(position, 1);
 	int range = max - min + 1;
-	int result = QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190[QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba] % range + min;
-	QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba++;
+	int result = QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190[position] % range + min;
+	position++;
 	return result;
     }
     public static float Rand(int min, int max) {
@@ -82,4 +92,16 @@
 	int index = QUAREFEN_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(keys, key);
 	return index != -1 ? values[index] : (object)(-1);
     }
+    /// <summary>
+    /// Wraps position into the table by subtracting its length, at most maxWraps times; e.g. length
+    /// 10 and position 25 give 15, then 5.
+    /// </summary>
+    private static int WrapTablePosition(int position, int maxWraps) {
+	int length = UnityScript.Lang.Extensions.get_length((System.Array)QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190);
+	for (int attempt = 1; attempt <= maxWraps; attempt++) {
+	    if (position < length) break;
+	    position -= length;
+	}
+	return position;
+    }
 }
